The resources section of the network filter can offer a description text box, but only in compact mode. A page that switches the description filter on while keeping the checkbox labels gets no box and no hint why. The box also always starts empty, although the four resource checkboxes can each be given a starting state, so a page cannot show a description it is already filtering by.

Make the description filter appear in both modes when it is switched on, and let a page supply its starting text. Compact output without a starting text must stay exactly as it is.

ShowDescriptionFilter reads like a plain option of the section, but it only works half the time. The compact renderer tests it and writes the description table; the labelled renderer writes its heading and the opening tag of the resource table in a single Append and never looks at the property. The comment in the compact renderer even says that the labelled one never emits the box. A page that sets the property to true and leaves the labels on therefore gets silence, which is the most awkward answer an option can give.

The second gap sits in the same markup. The text input is written with a literal value="" inside the string, so nothing a page sets can reach it. The constructor shows how the rest of the section works: AnalogChecked, DigitalChecked, StatesChecked and AlarmChecked get a default there and can be assigned afterwards. The description is the one filter in this section whose starting state is fixed, and a page that has a description to restore has no way to pass it in.

I see these as one need, namely that the description filter should be a full member of the section. If I only brought the box into the labelled mode, I would be copying a control that cannot be given a state. If I only made the text settable, a page with labels could assign it and still see nothing. Doing both around one piece of markup is little more work than doing either.

The obvious shortcut is to paste the if block into the labelled renderer. I don't want that, because the table is one long interpolated string with several ids and class names in it, and two copies would drift apart the first time someone adjusts one. Instead I move it into a private method, RenderDescriptionFilter, that checks ShowDescriptionFilter itself and appends to the shared builder. Each renderer then needs just one call, and neither has to repeat the condition.

For the starting text I add a public string property, DescriptionFilterText, with string.Empty assigned in the constructor next to the checkbox defaults. Another route would be to make the text double as the switch, so that any assigned text shows the box. That would make ShowDescriptionFilter partly redundant and leave no clean way to show an empty box, so I keep the two separate: one decides whether the box is there, the other what it contains. A text assigned while the switch is off simply has no effect, and the property comment says so.

In the labelled mode the box has to go somewhere sensible. In compact mode it comes straight after the h6 heading and before the first checkbox, and I keep that order. This means the labelled Append has to be split, because today it closes the heading and opens the sgnFilterShow_Resources table in one string. Calling the new method after that string would put one table directly inside another without a row or cell, which is not valid markup. So the heading goes first, then the description filter, then the opening table tag.

Take a page with HideLabels false, ShowDescriptionFilter true and the text "pump" that it wants to show. Under the present code the text has nowhere to go, and the output runs from the closing h6 tag directly into the table with id sgnFilterShow_Resources. With the new code the closing h6 tag is followed by the table sgnFilterShow_ResourcesDescription, whose input carries value="pump", and only then by the resource table. That assumes the sanitizer leaves plain letters alone, which it probably does.

Now take HideLabels true, ShowDescriptionFilter true and no text assigned. Today the input has value="" and style="width:150px;". With the new code the constructor default leads to an empty start text, so the attribute is again value="", and the pieces appended one after another join up to the same characters as the single string did. I break that string over several Append calls only for readability, and I must be careful not to let any whitespace or line break slip in between the tags.

A page might also assign null, for example when it passes on a request value that is absent. I don't want that to depend on how SanitizationHelper.Sanitize treats null, so the method tests string.IsNullOrEmpty first and uses an empty string in that case. Any other text goes through Sanitize, as the translated label beside it does. I do not trim it: the box should show what the page gave it, and a text of one blank stays one blank.

The one visible difference for existing pages is intended. Any page that already sets ShowDescriptionFilter to true with labels on will start to show the box. Pages that leave the property alone are unaffected, since a bool property without an assignment is false and the new method then returns before appending anything. The labelled markup is in that case the same sequence as before, merely written in two steps.

The input keeps its id and name, sgnFilterShow_inpResDescription, in both modes. Script that reads the box in compact mode should therefore probably find it in labelled mode too, though it still has to be checked that the script does not decide by mode whether to look for it. The comment on ShowDescriptionFilter needs a sentence saying that the option applies with and without labels, and the old remark about the compact mode has to go because it would no longer be true.

Tests should pin down the full compact string with the box on and no text, since that is the output that must not move. Beyond that I want the labelled mode with the switch off, where no description table may appear, and with it on, where the description table must stand between the heading and the resource table. A starting text should turn up in the value attribute in both modes, null should give an empty value, and rendering the same instance twice should give one box each time.

@@ -32,6 +32,9 @@
             DigitalChecked = true;
             StatesChecked = true;
             AlarmChecked = true;
+
+            // The description box starts blank unless the page supplies a text.
+            DescriptionFilterText = string.Empty;
         }
 
         #endregion CONSTRUCTORS AND DESTRUCTORS
@@ -55,6 +58,17 @@
         public bool AnalogChecked { get; set; }
 
         /// <summary>
+        /// Gets or sets the text the description filter starts with.
+        /// </summary>
+        /// <value>
+        ///   The unsanitized starting text; <c>null</c> or an empty string leaves the box blank.
+        /// </value>
+        /// <remarks>
+        /// Has no effect unless <see cref="ShowDescriptionFilter"/> is <c>true</c>.
+        /// </remarks>
+        public string DescriptionFilterText { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether [digital checked].
         /// </summary>
         /// <value>
@@ -72,6 +86,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [show description filter].
+        /// The filter is rendered below the heading, both with and without checkbox labels, and
+        /// starts with <see cref="DescriptionFilterText"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [show description filter]; otherwise, <c>false</c>.
@@ -99,6 +115,31 @@
         #endregion PUBLIC METHODS
 
         #region METHODS
+
+        /// <summary>
+        /// Renders the description filter, or nothing when it is not switched on.
+        /// </summary>
+        private void RenderDescriptionFilter() {
+            if (!ShowDescriptionFilter) {
+                return;
+            }
+
+            var label = Translate(DictionaryConstants.DESCRIPTION);
+
+            // A missing text is treated like an empty one, so the box starts blank.
+            var startText = string.IsNullOrEmpty(DescriptionFilterText)
+                ? ""
+                : $"{SanitizationHelper.Sanitize(DescriptionFilterText)}";
+
+            // The ids and names are the same in both render modes, so the box can be read without
+            // knowing which mode produced it.
+            _htmlStringBuilder.Append("<table id=\"sgnFilterShow_ResourcesDescription\">");
+            _htmlStringBuilder.Append("<tr class=\"sgnFilterShow_ResourcesDescription_labelRow\">");
+            _htmlStringBuilder.Append($"<td><label>{SanitizationHelper.Sanitize(label)}</label></td>");
+            _htmlStringBuilder.Append("</tr><tr><td>");
+            _htmlStringBuilder.Append($"<input id=\"sgnFilterShow_inpResDescription\" name=\"sgnFilterShow_inpResDescription\" type=\"text\" value=\"{startText}\" style=\"width:150px;\" />");
+            _htmlStringBuilder.Append("</td></tr></table>");
+        }
 
         /// <summary>
         /// Renders in line.
@@ -113,11 +154,9 @@
             // The heading is emitted even when only compact checkboxes follow.
             _htmlStringBuilder.Append($"<h6><span id=\"\">{SanitizationHelper.Sanitize(title)}</span></h6>");
 
-            // The description text box appears only in compact mode; RenderWithLabels never emits
-            // it.
-            if (ShowDescriptionFilter) {
-                _htmlStringBuilder.Append($"<table id=\"sgnFilterShow_ResourcesDescription\"><tr class=\"sgnFilterShow_ResourcesDescription_labelRow\"><td><label>{SanitizationHelper.Sanitize(Translate(DictionaryConstants.DESCRIPTION))}</label></td></tr><tr><td><input id=\"sgnFilterShow_inpResDescription\" name=\"sgnFilterShow_inpResDescription\" type=\"text\" value=\"\" style=\"width:150px;\" /></td></tr></table>");
-            }
+            // The description filter sits between the heading and the checkboxes.
+            RenderDescriptionFilter();
+
             // Each call appends its own table with the same id sgnFilterShow_Resources, so compact
             // mode produces four elements sharing one id.
             RenderInLineCheckbox("hdwResAnalog", "sgnFilterShow_chkResAnalog", AnalogChecked, Translate(DictionaryConstants.ANALOG_INPUTS));
@@ -162,7 +201,13 @@
             // The builder is cleared before the labelled layout is built.
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
             var title = Translate(1176);
-            _htmlStringBuilder.Append($"<h6><span id=\"\">{SanitizationHelper.Sanitize(title)}</span></h6><table id=\"sgnFilterShow_Resources\">");
+            _htmlStringBuilder.Append($"<h6><span id=\"\">{SanitizationHelper.Sanitize(title)}</span></h6>");
+
+            // The description filter is a table of its own, so it has to be written before the
+            // resources table is opened.
+            RenderDescriptionFilter();
+
+            _htmlStringBuilder.Append("<table id=\"sgnFilterShow_Resources\">");
 
             // The rows are appended in this fixed order into a single table that is closed after
             // the four calls.
